A robot row's six equip slots and six skill slots can only be read as numbered fields or as whole lists. Code that has a slot number must build a list and subtract one, or branch on field names itself, and an off-by-one quietly returns the neighbouring slot. Nothing tells which equip slots are actually filled.

Make it possible to ask a robot for the equip id or skill level of one slot, numbered as in the CSV columns, and for the slots that hold equipment. Slot numbers that do not exist should be rejected. The existing lists must return what they return today.

The row stores its gear and skills as flat numbered fields, equipID_1 to equipID_6 and skillLv_1 to skillLv_6, because each one is filled from a CSV column of its own. The only help on top of that is a pair of methods that copy all six values into a fresh list. That suits a consumer that wants everything, but it is awkward for anyone who holds a slot number and wants one value.

The awkwardness has a concrete failure in it. The columns count from 1, and a list counts from 0. A caller with slot 3 has to remember to write index 2. If it forgets, it gets slot 4's value, which is a perfectly plausible int, and nothing complains. Only slot 6 used as an index throws, so the mistake can survive a long time when testing happens to use the early slots.

Take a row whose equip fields are 501, 0, 503, 0, 0 and 506. Today GetHeroEquipIDList gives exactly those six numbers in that order. Reading index 3 for slot 3 returns 0, so the piece with id 503 seems to be missing. With a lookup by slot, GetEquipID(3) returns 503, GetEquipID(4) returns 0, and no arithmetic is left to the caller.

The same row shows the second gap. The list carries empty slots along with filled ones, as its name and order require, so whoever wants to show or count worn pieces has to filter and at the same time keep track of the original position. GetFilledEquipSlots answers that directly and yields 1, 3 and 6 for this row. I return slot numbers rather than ids because a number leads to the id through GetEquipID, while an id alone cannot say where it was worn.

I treat an id above 0 as filled. An int field that nothing fills is 0, and an equip id of 0 is probably how the config expresses an empty slot. A negative id would count as empty too, which seems the sensible reading of a value that cannot name a piece of gear. It is worth confirming with whoever maintains the tables that no column uses a negative number to mean something special. GetEquipID itself does no interpretation and hands back whatever is stored.

For the numbering I choose 1 to 6 over 0 to 5. The field names and the column names both end in that number, so a reader can go from a spreadsheet header to the call without translating. A zero-based parameter would match the list index, but it would bring back the very confusion I am trying to remove. The lists keep their zero-based positions, and the comments on the new members say that slots start at 1.

One alternative is to replace the twelve fields with two int arrays. That would make indexing trivial, but the fields are public, each carries its own CSVElement attribute, and the rows are loaded as saved assets, so renaming or merging them could leave existing assets with empty data. Another is to index into the result of the list methods inside the new lookups. It would work, yet it would allocate a list for every single value and keep the field order hidden in a run of Add calls. A switch over the slot number is plain, allocates nothing and leaves the stored shape alone.

Once the switch exists, it should be the only place that maps a number to a field. So GetHeroEquipIDList and GetHeroSkillIDList fill their lists by looping from 1 to the slot count and calling the lookup. Otherwise there would be two mappings for each group, and they could drift apart. The results stay the same: six values, in slot order, zeros included, in a new list on each call. The crusade hero setup takes its equip ids from GetHeroEquipIDList, so that guarantee matters to live code and not only to tidiness.

The skill side has one more trap, which is the name. GetHeroSkillIDList returns levels, not ids, since what it adds are the skillLv fields. I cannot rename it without risking its callers, but the new lookup is called GetSkillLevel, and the comment on the list says outright that the values are not skill ids. For a row with skillLv_2 at 4 and skillLv_3 at 1, the list holds 4 at index 1, and GetSkillLevel(2) returns that same 4.

I do not add a filled-slots counterpart for skills. A level of 0 is already a complete answer to the question of how far a skill is trained, and I would be guessing if I declared here that such a skill is locked. Equipment differs because the id names an object that is either there or not. If a screen later needs only the trained skills, a loop over the slot count with GetSkillLevel covers it.

A slot outside the range throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range in the message. Returning 0 would be gentler, but 0 is also what an empty slot gives, so a wrong slot number would pass for missing gear and the silent error would be back in another form. An index past the end of the list already fails with the same exception type, so callers meet nothing unfamiliar. The exception type is the reason the file needs the System namespace.

The two counts become public constants, because a caller that loops over slots needs an upper bound and should not write its own 6. They sit beside the fields they describe, which makes it hard to add a seventh column without noticing the count. Constants are not part of what Unity serializes, so the assets are unaffected. The CSV import probably selects members by their attribute, and these carry none, so I expect it to pass over them.

The cost of the loop is negligible: six calls into a small switch in place of six direct reads, with the same single list allocated. The one thing that still needs care is a future slot. Raising a count without adding a case makes the list method throw on its first call, which is loud and points straight at the missing case. Adding a case without raising the count would leave the new slot out of the lists, so the two have to move together.

A test should create an instance, give all twelve fields distinct values and check each slot from 1 to 6 through both lookups, since a swapped case is the likeliest slip. It should compare both lists with the expected six values, including a row with zeros in the middle. For the filled slots it should cover the mixed row above, an entirely empty row giving an empty list, and a full row giving 1 to 6. Finally, slots 0 and 7 should throw for equipment and for skills alike.

@@ -2,8 +2,10 @@
  * Holds one hero robot's configuration, with each field filled from the CSV column named in its
  * attribute. Rows are loaded as assets by id under config/herorobot, with an optional static
  * cache. Callers choose on each call whether to read and fill the cache, and Clear drops all of
- * it.
+ * it. The six equip slots and the six skill slots can be read one at a time by slot number, which
+ * is the number at the end of the column name, or as whole lists in slot order.
  */
+using System;
 using System.Collections.Generic;
 using Zenlavio.Util;
 using UnityEngine;
@@ -31,6 +33,12 @@
         [CSVElement("HeroLv")]
         public int heroLv;
 
+        /// <summary>
+        /// Number of SkillLv columns. Skill slots run from 1 to this value, and GetSkillLevel needs
+        /// a case for each of them.
+        /// </summary>
+        public const int SKILL_SLOT_COUNT = 6;
+
         [CSVElement("SkillLv_1")]
         public int skillLv_1;
 
@@ -48,6 +56,12 @@
 
         [CSVElement("SkillLv_6")]
         public int skillLv_6;
+
+        /// <summary>
+        /// Number of EquipID columns. Equip slots run from 1 to this value, and GetEquipID needs a
+        /// case for each of them.
+        /// </summary>
+        public const int EQUIP_SLOT_COUNT = 6;
 
         [CSVElement("EquipID_1")]
         public int equipID_1;
@@ -117,28 +131,79 @@
         public List<int> GetHeroEquipIDList()
         {
             List<int> list = new List<int>();
-            list.Add(equipID_1);
-            list.Add(equipID_2);
-            list.Add(equipID_3);
-            list.Add(equipID_4);
-            list.Add(equipID_5);
-            list.Add(equipID_6);
+            for (int slot = 1; slot <= EQUIP_SLOT_COUNT; slot++)
+            {
+                list.Add(GetEquipID(slot));
+            }
             return list;
 
         }
 
         /// <summary>
-        /// The values returned are the six skill level fields, in slot order.
+        /// Returns the equip id of one slot as stored, so an empty slot gives 0. Slots start at 1,
+        /// and a slot that does not exist throws.
+        /// </summary>
+        public int GetEquipID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return equipID_1;
+                case 2: return equipID_2;
+                case 3: return equipID_3;
+                case 4: return equipID_4;
+                case 5: return equipID_5;
+                case 6: return equipID_6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Equip slot must be from 1 to " + EQUIP_SLOT_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the equip slots whose id is above 0, in slot order. Pass them to
+        /// GetEquipID to get the ids.
+        /// </summary>
+        public List<int> GetFilledEquipSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= EQUIP_SLOT_COUNT; slot++)
+            {
+                if (GetEquipID(slot) > 0)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the skill level of one slot as stored. Slots start at 1, and a slot that does
+        /// not exist throws.
+        /// </summary>
+        public int GetSkillLevel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return skillLv_1;
+                case 2: return skillLv_2;
+                case 3: return skillLv_3;
+                case 4: return skillLv_4;
+                case 5: return skillLv_5;
+                case 6: return skillLv_6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Skill slot must be from 1 to " + SKILL_SLOT_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// The values returned are the six skill level fields, in slot order. They are not skill ids.
         /// </summary>
         public List<int> GetHeroSkillIDList()
         {
             List<int> list = new List<int>();
-            list.Add(skillLv_1);
-            list.Add(skillLv_2);
-            list.Add(skillLv_3);
-            list.Add(skillLv_4);
-            list.Add(skillLv_5);
-            list.Add(skillLv_6);
+            for (int slot = 1; slot <= SKILL_SLOT_COUNT; slot++)
+            {
+                list.Add(GetSkillLevel(slot));
+            }
             return list;
         }
     }
